The line item descriptor list is built for a region context that the caller supplies, yet whether the restrictiveness columns appear is decided by whatever region happens to be current at that moment. A list built for another region can therefore gain or lose six columns that don't match its business unit. The supplied region should decide this, as it already does for the hazmat title. Please also break the very long constructor into clear, separately readable stages and remove its repeated descriptor definitions. Keep every key, title, display setting and the descriptor order as they are.

The constructor receives a `SingleRegionContext`, hands it to the base and keeps it in `_regionContext`. The comment above that assignment says why: the hazmat helper reads the business unit's default country from the field. Near the end, though, the check that guards the restrictiveness descriptors ignores the field and reads `SingleRegionContext.Current.BusinessUnit.UseLineItems`. One object is therefore configured from two sources, and nothing in these lines makes them agree.

The consequence is easy to work out. Suppose the supplied context has a business unit with `UseLineItems` set to true, while the current context has it set to false. Today the `if` is false, so neither set is created and none of the six size descriptors is added. Once the check reads `_regionContext`, the same input gives `Size1` to `Size3` of `restrictiveness`, followed by `Size1` to `Size3` of `unassignedRestrictiveness`.

The opposite mismatch is just as wrong. With `UseLineItems` false on the supplied business unit and true on the current one, all six descriptors appear today for a business unit that does not use line items. Afterwards none do. When both contexts carry the same flag, the outcome is identical before and after, which I expect to be the ordinary case in a client working in one region.

I know of callers that make this matter. Two order descriptor lists construct this class directly and pass their own `RegionContext`, and a dispatching view model resolves it from the container. The direct callers state explicitly which region they mean, so honouring that argument is the natural reading of the signature. The signature itself has to stay as it is, so those calls keep compiling.

The mismatch is hard to notice because the constructor does everything in one run: a long list initializer, the hazmat option, `Initialize`, the quantity groups, the timestamp variants and finally the restrictiveness sets. The field is assigned at the very top and the static read sits at the bottom. I could change just the one condition, but the shape that hides it would remain. I prefer a constructor that reads as an outline, with each stage in its own private method.

The order of that outline matters. `_regionContext` must be assigned first, because both the hazmat helper and the restrictiveness check depend on it. The initial list is built next, with the hazmat descriptor still appended at its end when `DisplayHazmatColumnInGrids` is on. Then comes `Initialize` with the same four arguments, and after it the quantity groups, the timestamps and the restrictiveness sets, in today's sequence. I don't want to fold the later groups into the initial list: the existing comment says they go through the base `Add` rather than that list, and moving them could change how the base treats them.

The method that builds the initial list takes the container as a parameter, since it needs `SystemInfo` to answer the hazmat question. It returns a local list and the constructor assigns that to `_propertyDescriptors`. This keeps the field's single assignment in the constructor and avoids a helper that quietly fills shared state. The field's comment has to say where the list now comes from.

Two pieces of repetition are worth removing along the way. The four reason-code entries have the same shape: a key, a member name on `LineItem`, a title, and `Type = typeof(string)`. Only the first three vary. A small helper taking exactly those three values states the common rule once. For `reason_code_over`, the present initializer yields a descriptor for `OverQuantitiesReasonCodeDescription` titled with `ProjectResources.OverReasonCodeTitle` and typed as string, and the helper call yields the same thing.

The restrictiveness sets repeat themselves in a similar way. Both calls to `CreateRestrictivePropertyDescriptors` pass `string.Empty`, `true` and two `DisplayMode.Default` values, and differ only in key, member name and title. A helper can create one set and add its three sizes, and calling it twice preserves the order of all six. The odd camel-case key `unassignedRestrictiveness` must survive exactly, because saved grid layouts may well refer to it.

There is one subtle difference in that second helper. Today both sets are created before any of the six descriptors is added, whereas now the first set is added before the second is created. That is harmless as long as the base factory only builds descriptors without looking at what is already in the list. Its name suggests so, but it is worth confirming.

I considered a similar generic helper for the related-entity descriptors and decided against it. They depend on type arguments whose constraints are defined elsewhere, so a wrapper would have to restate those constraints, and the gain would be small. The calls for the quantity groups are also fine as they stand: the base already gives them a short overload, so they only need a method of their own around them.

The change of source has one edge that needs care. Today a null context, or a context without a business unit, can probably get through construction in this class when the hazmat option is off, because only the hazmat path reads the field. From now on the business unit is always read, so such a context fails. I don't think a fallback to `Current` is right, because it would bring back the very ambiguity I am removing. A descriptor list without a region has no sound answer to the line item question anyway.

For the container-resolved case, what gets injected depends on how `SingleRegionContext` is registered. If the registration supplies the current instance, which is probably so, nothing changes there. If it leaves Unity to build a fresh and empty context, that would now show up as a failure, so the registration should be checked before release.

A test should build the list with a supplied context that disagrees with `SingleRegionContext.Current`, in both directions, and assert that the six restrictiveness descriptors follow the supplied one. A second test should compare the full sequence of keys with the hazmat option on and off, since order is the thing a restructuring like this can most easily disturb. A third can check that the four reason-code descriptors keep their keys, member names, titles and string type.

@@ -3,9 +3,10 @@
  * puts together a list of plain, related-entity, localized and reason-code descriptors, and adds a
  * hazmat descriptor when the system option for it is on. It hands that list to the base Initialize
  * together with options that enable every property. Only after that does it add the quantity
- * groups, the quantity input timestamp descriptors and, if the current business unit uses line
- * items, two sets of restrictiveness descriptors. The injected region context is stored first
- * because the hazmat helper reads it while the list is still being built.
+ * groups, the quantity input timestamp descriptors and, if the business unit of the injected
+ * region context uses line items, two sets of restrictiveness descriptors. Each of these stages
+ * has its own private method, and the constructor only fixes their order. The injected region
+ * context is stored first because the hazmat helper and the restrictiveness stage both read it.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -24,25 +25,49 @@
     public class LineItemPropertyDescriptorList : EntityPropertyDescriptorList<LineItem>
     {
         /// <summary>
-        /// The regional context of the descriptor list.
+        /// The regional context of the descriptor list. Its business unit decides the hazmat title
+        /// and whether the restrictiveness descriptors are present.
         /// </summary>
         private readonly SingleRegionContext _regionContext;
 
         /// <summary>
         /// The container must be able to resolve SystemInfo, because the hazmat option is checked
-        /// during construction, and regionContext is passed to the base and also kept here.
+        /// during construction, and regionContext is passed to the base and also kept here. The
+        /// regionContext must have a business unit, because every construction reads its
+        /// UseLineItems setting.
         /// </summary>
         public LineItemPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
             : base(container, regionContext)
         {
-            // Must be assigned before CreateHazmatClassDescriptor runs further down, since that
-            // helper reads the business unit's default country from this field.
+            // Must be assigned before any of the stages below runs, since the hazmat title and the
+            // restrictiveness check both read the business unit from this field.
             _regionContext = regionContext;
+
+            _propertyDescriptors = CreateInitialPropertyDescriptors(container);
+
+            // Passes the assembled list and a fresh all-enabled options object; every descriptor
+            // added after this call goes through the base Add instead of this list.
+            Initialize(_propertyDescriptors, _savePropertyOptions, false, true);
+
+            // The order of these calls is the order in which the descriptors are added.
+            AddQuantityGroupDescriptors();
+            AddQuantityInputTimestampDescriptors();
+            AddRestrictivenessDescriptors();
+        }
+
+        #region Descriptor Stages
+
+        /// <summary>
+        /// Builds the descriptors that are handed to Initialize: the plain, related-entity,
+        /// localized and reason-code ones, followed by the hazmat one if its option is on.
+        /// </summary>
+        private List<EntityPropertyDescriptor> CreateInitialPropertyDescriptors(IUnityContainer container)
+        {
             // In each descriptor the first argument matches the snake_case key in the comment
             // above it. The second matches a LineItem member name. The sku descriptor passes null
             // as its last argument, while package_type and product_type pass a dotted path through
             // SKU, such as "SKU.PackageType".
-            _propertyDescriptors = new List<EntityPropertyDescriptor>()
+            var propertyDescriptors = new List<EntityPropertyDescriptor>()
             {
                 // identifier
                 new EntityPropertyDescriptor("identifier", "Identifier", typeof(LineItem))
@@ -114,32 +139,16 @@
                 },
 
                 // reason_code_quantities
-                new EntityPropertyDescriptor("reason_code_quantities", "QuantitiesReasonCodeDescription", typeof(LineItem))
-                {
-                    Title = ProjectResources.QuantitiesReasonCodeTitle,
-                    Type = typeof(string)
-                },
+                CreateReasonCodeDescriptor("reason_code_quantities", "QuantitiesReasonCodeDescription", ProjectResources.QuantitiesReasonCodeTitle),
 
                 // reason_code_over
-                new EntityPropertyDescriptor("reason_code_over", "OverQuantitiesReasonCodeDescription", typeof(LineItem))
-                {
-                    Title = ProjectResources.OverReasonCodeTitle,
-                    Type = typeof(string)
-                },
+                CreateReasonCodeDescriptor("reason_code_over", "OverQuantitiesReasonCodeDescription", ProjectResources.OverReasonCodeTitle),
 
                 // reason_code_short
-                new EntityPropertyDescriptor("reason_code_short", "ShortQuantitiesReasonCodeDescription", typeof(LineItem))
-                {
-                    Title = ProjectResources.ShortReasonCodeTitle,
-                    Type = typeof(string)
-                },
+                CreateReasonCodeDescriptor("reason_code_short", "ShortQuantitiesReasonCodeDescription", ProjectResources.ShortReasonCodeTitle),
 
                 // reason_code_damaged
-                new EntityPropertyDescriptor("reason_code_damaged", "DamagedQuantitiesReasonCodeDescription", typeof(LineItem))
-                {
-                    Title = ProjectResources.DamagedReasonCodeTitle,
-                    Type = typeof(string)
-                }
+                CreateReasonCodeDescriptor("reason_code_damaged", "DamagedQuantitiesReasonCodeDescription", ProjectResources.DamagedReasonCodeTitle)
             };
 
             // If the DisplayHazmatColumnInGrids option is enabled, add the hazmat property to the
@@ -147,23 +156,26 @@
             //
             var systemInfo = container.Resolve<SystemInfo>();
             // The hazmat descriptor is appended to the end of the initial list only when this
-            // option is on, so it is included in the Initialize call below and not added
-            // afterward.
+            // option is on, so the constructor hands it to Initialize with the others and does
+            // not add it afterward.
             if (systemInfo.DisplayHazmatColumnInGrids())
             {
                 // Runs while _regionContext is already set, so the title choice can depend on the
                 // business unit's default country.
-                _propertyDescriptors.Add(CreateHazmatClassDescriptor());
+                propertyDescriptors.Add(CreateHazmatClassDescriptor());
             }
 
-            // Passes the assembled list and a fresh all-enabled options object; every descriptor
-            // added after this call goes through the base Add instead of this list. The seven
-            // quantity groups that follow use two overloads: "quantities" passes the longer
-            // argument list with "created_by", and the others pass only a flag and a display mode.
-            // The difference and percentage-difference groups are passed DisplayMode.Hide, and the
-            // rest are passed DisplayMode.Show.
-            Initialize(_propertyDescriptors, _savePropertyOptions, false, true);
-
+            return propertyDescriptors;
+        }
+
+        /// <summary>
+        /// Adds the seven quantity groups through two overloads: "quantities" passes the longer
+        /// argument list with "created_by", and the others pass only a flag and a display mode.
+        /// Of those others, the difference and percentage-difference groups are passed
+        /// DisplayMode.Hide, and the rest are passed DisplayMode.Show.
+        /// </summary>
+        private void AddQuantityGroupDescriptors()
+        {
             // quantities
             AddQuantitiesPropertyDescriptors(
                 "quantities",
@@ -224,7 +236,13 @@
                 ProjectResources.QuantitiesPercentageDifferenceTitle,
                 true,
                 DisplayMode.Hide);
-
+        }
+
+        /// <summary>
+        /// Adds the region and local variants of the quantity input timestamp.
+        /// </summary>
+        private void AddQuantityInputTimestampDescriptors()
+        {
             // The returned set exposes four descriptors for the quantity input timestamp, region
             // time, region date-time, local time and local date-time, and all four are added
             // below.
@@ -244,47 +262,61 @@
             Add(dateTimeDescriptors.RegionDateTime);
             Add(dateTimeDescriptors.LocalTime);
             Add(dateTimeDescriptors.LocalDateTime);
-
-            // This check reads the static SingleRegionContext.Current and not the _regionContext
-            // stored above, so it follows whatever context is current at construction time.
-            if (SingleRegionContext.Current.BusinessUnit.UseLineItems)
-            {
-                // Built with the same arguments as the unassigned set below apart from key, member
-                // name and title. Each set yields three size descriptors.
-                var restrictivenessDescriptors = CreateRestrictivePropertyDescriptors(
-                    "restrictiveness",
-                    "Restrictiveness",
-                    ProjectResources.RestrictivenessTitle,
-                    string.Empty,
-                    true,
-                    DisplayMode.Default,
-                    DisplayMode.Default);
-
-                var unassignedRestrictivenessDescriptors = CreateRestrictivePropertyDescriptors(
-                    "unassignedRestrictiveness",
-                    "UnassignedRestrictiveness",
-                    ProjectResources.UnassignedRestrictivenessTitle,
-                    string.Empty,
-                    true,
-                    DisplayMode.Default,
-                    DisplayMode.Default);
-
-                // All six size descriptors are added: Size1 to Size3 of restrictiveness first,
-                // then Size1 to Size3 of unassigned restrictiveness.
-                Add(restrictivenessDescriptors.Size1);
-                Add(restrictivenessDescriptors.Size2);
-                Add(restrictivenessDescriptors.Size3);
-                Add(unassignedRestrictivenessDescriptors.Size1);
-                Add(unassignedRestrictivenessDescriptors.Size2);
-                Add(unassignedRestrictivenessDescriptors.Size3);
+        }
+
+        /// <summary>
+        /// Adds the assigned and unassigned restrictiveness sets, six size descriptors in all, but
+        /// only if the business unit this list was built for uses line items.
+        /// </summary>
+        private void AddRestrictivenessDescriptors()
+        {
+            // Reads the injected context and not SingleRegionContext.Current, so a list built for
+            // another region follows that region's business unit.
+            if (!_regionContext.BusinessUnit.UseLineItems)
+            {
+                return;
             }
-        }
+
+            // restrictiveness
+            AddRestrictivenessSet(
+                "restrictiveness",
+                "Restrictiveness",
+                ProjectResources.RestrictivenessTitle);
+
+            // unassignedRestrictiveness
+            AddRestrictivenessSet(
+                "unassignedRestrictiveness",
+                "UnassignedRestrictiveness",
+                ProjectResources.UnassignedRestrictivenessTitle);
+        }
+
+        /// <summary>
+        /// Creates one restrictiveness set and adds its descriptors from Size1 to Size3. The sets
+        /// differ only in key, member name and title.
+        /// </summary>
+        private void AddRestrictivenessSet(string key, string memberName, string title)
+        {
+            var sizeDescriptors = CreateRestrictivePropertyDescriptors(
+                key,
+                memberName,
+                title,
+                string.Empty,
+                true,
+                DisplayMode.Default,
+                DisplayMode.Default);
+
+            Add(sizeDescriptors.Size1);
+            Add(sizeDescriptors.Size2);
+            Add(sizeDescriptors.Size3);
+        }
+
+        #endregion
 
         #region Private Fields
 
         /// <summary>
-        /// Filled once by the constructor and passed to Initialize; the hazmat descriptor is the
-        /// only addition made to it after the initializer.
+        /// Assigned once by the constructor from CreateInitialPropertyDescriptors and passed to
+        /// Initialize; descriptors of the later stages are not put into it by this class.
         /// </summary>
         private List<EntityPropertyDescriptor> _propertyDescriptors;
 
@@ -309,6 +341,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the descriptor of a reason code description. All of them are plain strings on
+        /// the line item and differ only in key, member name and title.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateReasonCodeDescriptor(string key, string memberName, string title)
+        {
+            return new EntityPropertyDescriptor(key, memberName, typeof(LineItem))
+            {
+                Title = title,
+                Type = typeof(string)
+            };
+        }
 
         /// <summary>
         /// Chooses the column title by country. Example: if the default country's ISO3Abbr is
